Asking for the resource allocations of a capacity segment returns only allocations that contain the segment or lie within it. One that starts inside the segment and runs past its end, or begins earlier and finishes inside it, is left out although it occupies part of that capacity. Callers who need everything occupying the segment should be able to ask for partly overlapping allocations as well. Allocations that merely touch the segment's start or end should not be added by this. Existing calls must keep returning exactly what they return today.

ResourceAllocationsQueryUsingSegment opens a read-only transaction and hands the segment row to ResourceAllocationsQueryUsingSegmentWithinTransaction, which builds the where clause. The class comment says what that clause finds: allocations that contain a capacity segment or lie within it. The second alternative is exact about its bounds. The allocation must start on the segment's start date at or after its start time, or on a later date, and it must end on the segment's end date at or before its end time, or on an earlier date. Nothing after that alternative widens the filter, because the string then simply closes its brackets.

An allocation that crosses just one edge of the segment therefore falls between the two cases. Take a segment from 08:00 to 12:00 on one day and an allocation on the same resource from 10:00 to 14:00 that day. It does not contain the segment, since it starts after 08:00. It does not lie within it either, since 14:00 is not at or before 12:00. The query drops it, although the resource is taken for two of the segment's four hours. The mirrored case, 06:00 to 10:00, is dropped in the same way.

Widening the filter for everybody would be the shortest route, but it would change the result of a query that existing code may depend on. I prefer to let the caller choose. The present signatures stay and pass false, and a second form of each method takes includePartialOverlaps. An optional parameter on the existing virtual methods would read a little shorter, yet it changes their signature, so an override in a derived class would stop compiling. Separate overloads avoid that.

For the condition itself I start from the opposite question: when does an allocation not overlap at all? Either it starts at or after the segment's end, or it ends at or before the segment's start. Negating that pair gives the overlap test. It also lets me use the same clause helpers on the same columns as the existing alternatives, with the segment's opposite edge as the value. The date is still compared first and the time only when the dates are equal, so an allocation running over midnight is handled by the same rule as one inside a single day.

With the flag set, the 10:00 to 14:00 allocation now matches: 10:00 is not at or after 12:00, and 14:00 is not at or before 08:00, so both reasons for exclusion are false and the negation is true. An allocation from 12:00 to 14:00 starts exactly at the segment's end, so the first reason holds and it stays out. With the flag left false, the where clause closes with the same two brackets as before and both examples remain excluded.

I add the overlap test as a third alternative instead of replacing the other two. For ordinary intervals it would cover them, but an allocation of zero length at 12:00 lies within the segment under today's inclusive bounds while the strict test rejects it. Joined by OR, the wider request can only add rows to the narrower one, which is the relation a caller would expect between them. The resource keys still apply, because the new alternative sits inside the outer bracket that groups the time conditions.

The class comment needs a short addition, since the allocation query can now return more than it describes. One thing still has to be checked: a derived class that overrides the two-argument form inside the transaction would no longer be reached from the public allocation query, because that query now calls the form with the flag. Such an override would probably have to move to the new form.

A test should use one segment from 08:00 to 12:00 and allocations crossing each edge, touching each edge, lying inside and enclosing it. Without the flag only the last two come back; with it the two crossing ones join them and the touching ones do not. An allocation from the previous evening until 10:00 would pin the date handling, and a zero-length one at 12:00 would pin that the wider request loses nothing.

@@ -5,7 +5,8 @@
  * method resets an operation's booked times, quantities and state, then replays its transferred
  * bookings to rebuild them, together with their resource allocations. The segment queries find the
  * resource allocations that contain or lie within a capacity segment, and the production orders
- * behind those allocations. Each public method opens its own transaction, commits on success, and
+ * behind those allocations; on request, the allocation query also returns allocations that only
+ * partly overlap the segment. Each public method opens its own transaction, commits on success, and
  * rolls back and rethrows a wrapped exception on failure.
  */
 using System;
@@ -464,6 +465,16 @@
 		/// </summary>
 		protected virtual BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationsQueryUsingSegmentWithinTransaction(BxIADONETTransaction tx, BxPPSDataSet.ResourceCapacitySegmentRow capSeg)
 		{
+			return ResourceAllocationsQueryUsingSegmentWithinTransaction(tx, capSeg, false);
+		}
+
+		/// <summary>
+		/// Runs in the caller's transaction and builds the filter from the segment row's fields.
+		/// When includePartialOverlaps is set, allocations that cross only one edge of the segment
+		/// are returned as well.
+		/// </summary>
+		protected virtual BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationsQueryUsingSegmentWithinTransaction(BxIADONETTransaction tx, BxPPSDataSet.ResourceCapacitySegmentRow capSeg, bool includePartialOverlaps)
+		{
 			// An allocation must match the segment on all five resource keys: type, work center,
 			// employee resource, tool and constraint.
 			string whereCrit = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.ResourceTypeColumn, BxPPSDataSet.VVOperationResourceType.ToInt(capSeg.ResourceType))
@@ -482,7 +493,20 @@
 			whereCrit = whereCrit + ") OR (";
 			whereCrit = whereCrit + " ((" + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, capSeg.DateFrom) + " AND " + BxCoreUtility.ClauseGE(BxPPSDataSet.Me.ResourceAllocation.TimeFromColumn, capSeg.TimeFrom) + ") OR " + BxCoreUtility.ClauseGT(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, capSeg.DateFrom) + ")";
 			whereCrit = whereCrit + " AND ((" + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.DateToColumn, capSeg.DateTo) + " AND " + BxCoreUtility.ClauseLE(BxPPSDataSet.Me.ResourceAllocation.TimeToColumn, capSeg.TimeTo) + ") OR " + BxCoreUtility.ClauseLT(BxPPSDataSet.Me.ResourceAllocation.DateToColumn, capSeg.DateTo) + ")";
-			whereCrit = whereCrit + "))";
+			whereCrit = whereCrit + ")";
+
+			// On request, a third alternative accepts every allocation that shares some time with
+			// the segment: all except those that start at or after its end, or end at or before
+			// its start. For the same segment 10:00–14:00 now matches, but 12:00–14:00 does not.
+			if (includePartialOverlaps)
+			{
+				whereCrit = whereCrit + " OR NOT (";
+				whereCrit = whereCrit + " ((" + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, capSeg.DateTo) + " AND " + BxCoreUtility.ClauseGE(BxPPSDataSet.Me.ResourceAllocation.TimeFromColumn, capSeg.TimeTo) + ") OR " + BxCoreUtility.ClauseGT(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, capSeg.DateTo) + ")";
+				whereCrit = whereCrit + " OR ((" + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.DateToColumn, capSeg.DateFrom) + " AND " + BxCoreUtility.ClauseLE(BxPPSDataSet.Me.ResourceAllocation.TimeToColumn, capSeg.TimeFrom) + ") OR " + BxCoreUtility.ClauseLT(BxPPSDataSet.Me.ResourceAllocation.DateToColumn, capSeg.DateFrom) + ")";
+				whereCrit = whereCrit + ")";
+			}
+
+			whereCrit = whereCrit + ")";
 
 			// Results are ordered by allocation code.
 			string orderByCrit = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ResourceAllocation.CodeColumn);
@@ -496,6 +520,16 @@
 		/// Runs the segment query in its own read-only transaction for the given session.
 		/// </summary>
 		public virtual BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationsQueryUsingSegment(BxDBConnectionParams session, BxPPSDataSet.ResourceCapacitySegmentRow capSeg)
+		{
+			return ResourceAllocationsQueryUsingSegment(session, capSeg, false);
+		}
+
+		/// <summary>
+		/// Runs the segment query in its own read-only transaction for the given session. When
+		/// includePartialOverlaps is set, allocations that cross only one edge of the segment are
+		/// returned as well; allocations that merely touch an edge are not added.
+		/// </summary>
+		public virtual BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationsQueryUsingSegment(BxDBConnectionParams session, BxPPSDataSet.ResourceCapacitySegmentRow capSeg, bool includePartialOverlaps)
 		{
 			using (BxPPSDALModule dm = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
 			{
@@ -503,7 +537,7 @@
 				{
 					try
 					{
-						BxPPSDataSet.ResourceAllocationDataTable ret = ResourceAllocationsQueryUsingSegmentWithinTransaction(tx, capSeg);
+						BxPPSDataSet.ResourceAllocationDataTable ret = ResourceAllocationsQueryUsingSegmentWithinTransaction(tx, capSeg, includePartialOverlaps);
 
 						tx.Commit();
 
